In the printed squad list every entry follows the last at the same spacing, so where one squad ends and the next begins can only be found by reading the squad column. A squad can also open with a single row at the foot of a page, with the rest overleaf. Squads should be visibly set apart, the squad name should stand out where a squad begins or resumes on a new page, and a squad of several entries should not leave its first row stranded. The reported height must account for the extra space. Lists with one squad, or with squads mixed through each other, should print as today.

The loop that fills the table treats all entries alike. It starts at lastindex, writes a row, adds LineHeight to rheight, and stops when one more LineHeight would exceed the height it is given. The squad appears only as a name in one cell, always in defaultfont. Nothing in the loop compares an entry with its neighbour, so a change of squad affects neither the spacing nor the place where a slice ends.

That is the cause of both weaknesses. The printout gives no visual cue at a squad boundary, and the stop condition cannot tell a harmless cut in the middle of a squad from one that leaves a squad's first entry alone at the bottom. Both need the same piece of knowledge, namely whether a given index starts a new squad, so I solve them together.

The first question is what counts as the same squad. I compare the squad names, because the name is what the reader sees in the column, and whether two entries share one squad object is not something I want to depend on. Entries with no squad yield a null name and form a group of their own. Two squads that carry the same name count as one, which matches what the page shows.

The second question is what to do when the entries do not come squad by squad. The list keeps the container's order, and that order may well be by bib or name in some cases. Putting a gap at every change of name would then tear such a list to pieces. Sorting by squad here would avoid that, but it would override an order that somebody else has chosen. So the constructor checks once whether every squad's entries stand together, and separation applies only if they do and there is more than one squad.

The check walks the entries and remembers each name when its run begins. A name that comes back after another one has intervened means the squads are mixed, and the answer is no. For A, B, A it adds A, adds B, then fails to add A again and returns false. For a list that is all A it ends with one name seen, which is not more than one, so the answer is again no. A run of null names is handled as well: the set accepts null, and the test on its count keeps the initial null in previous from being mistaken for a run already begun.

For the separation itself I use an empty row of fixed height inside the same table. A separate table per squad is the other obvious route, but it would mean repeating the column setup for each one and would turn a single slice into several objects. A gap row touches only its first cell and leaves the columns alone. Its price is that the table row index no longer advances in step with the entries, so rindex has to move once more for each gap, while lastindex must still move only with entries.

The gap is 2 millimetres against a LineHeight of 4.0. LineHeight is probably meant in millimetres as well, and that is worth confirming against the code that hands in the page height, because rheight adds the two together. If the unit were different, the gap would still print, but the bookkeeping would be slightly off.

A slice should never begin with a gap, since white space above the first row separates nothing. The gap is therefore written only when the table already has a row. That leaves the top of a new page without a cue, which is where the bold squad name helps: it marks the first row of each squad and also the first row of every slice, so a reader who turns the page sees at once which squad goes on. This, too, applies only when squads are being separated, so other lists keep defaultfont in that column.

The stop condition now asks how much room has to be free for what follows. Inside a squad that is one LineHeight, exactly as at present. Before a new squad it is the gap plus two rows, or the gap plus one row when the squad has only one entry, because demanding a second row that does not exist would waste space for nothing. Past the last entry the answer is one LineHeight again, which makes no difference as the loop ends there anyway.

Take five entries, three in squad A and two in squad B, with a height of 18. Under the present lines rheight reaches 16 after the fourth row, 16 + 4 exceeds 18, and the slice holds A, A, A, B with one B left over. Under the new lines rheight is 12 after the third row, and squad B needs 2 + 8, so 22 exceeds 18 and the slice stops with A, A, A. The next call starts at index 3 and prints both B rows together, with no gap above them and the first squad name in bold.

Height has to follow, otherwise a caller that trusts it may reserve too little. For the same five entries it gives 24 today, and it gives 26 once the single gap is counted. If it is handed 26, the loop passes the boundary because 12 + 10 is below 26, and all five entries print with rheight ending at 22. Counting begins one past lastindex, because the entry at lastindex leads the next slice and gets no gap. After the first slice in the example above, two entries remain and the result is 12, the same as under the present formula.

Progress must not suffer. The check still runs after a row has been written, so each call with entries left prints at least one, however small the height. With a height of 3 the first row prints and the loop stops, as it does now. What changes for a caller is that a slice can end earlier than the space alone would require, by one entry row at a squad boundary plus whatever room the gaps have used. A caller that repeats the call until Height returns zero copes with that; one that predicts row counts from LineHeight on its own would not, and this should still be checked.

The program creates this block with the container, the class column switch and the value selection. The constructor's parameters are untouched, so that call keeps compiling and gets the new layout without asking. I see no need for a switch, since the lists that would look wrong with gaps are already excluded by the check on the order. I also leave the opposite case alone, where only the last entry of a squad moves to the next page: the bold name there already says which squad it belongs to, and avoiding it would need more looking ahead.

Tests should pin down the boundary arithmetic with the A, A, A, B, B list: at height 21 the slice stops with lastindex at 3, and at 22 all five entries go out, since the comparison is strictly greater. A final squad with a single entry should be allowed to follow when only 6 is free. The mixed list A, B, A should report a height of 16 and contain no gap row, a list with one squad should do the same for its own size, and a list where some entries have no squad should treat them as one group without failing.

@@ -2,9 +2,11 @@
  * Prints the single entries of a print container as a table that can continue over several pages.
  * Each getContentWithHeight call starts at lastindex and renders one row per entry: bib, name,
  * year of birth, optional class, nation, club, squad, and either season and personal best or entry
- * value and info. lastindex moves forward with each row, so successive calls print successive
- * slices. Height shrinks to what remains and reaches zero once every entry is out. The column
- * widths must stay in step with the header block that prints the column titles.
+ * value and info. lastindex moves forward with each entry, so successive calls print successive
+ * slices. Height shrinks to what remains and reaches zero once every entry is out. When the
+ * entries come squad by squad, a gap row parts each squad from the next, and a squad of several
+ * entries never starts with a lone row at the end of a slice. The column widths must stay in
+ * step with the header block that prints the column titles.
  */
 using C1.C1Preview;
 using System;
@@ -29,6 +31,15 @@
         /// Copied from lpc.Entries once, in the constructor, keeping the container's order.
         /// </summary>
         private readonly List<SingleEntry> orderedEntries;
+        /// <summary>
+        /// Height in millimetres of the empty row between two squads.
+        /// </summary>
+        private const double SquadGap = 2.0;
+        /// <summary>
+        /// True when there is more than one squad and the entries of each squad stand together.
+        /// Otherwise the rows follow each other without any gap.
+        /// </summary>
+        private readonly bool separateSquads;
         private readonly ValueSelection vs;
         public Round round { get; set; }
         public Printings.PrintContainer lpc { get; set; }
@@ -48,7 +59,38 @@
             LineHeight = 4.0;
             Type = PrintBlockType.Content;
             orderedEntries = lpc.Entries.ToList();
+            separateSquads = ComeSquadBySquad(orderedEntries);
             lastindex = 0;
+        }
+
+        /// <summary>
+        /// Squads are told apart by the name that is printed. Entries without a squad give null
+        /// and so form a group of their own.
+        /// </summary>
+        private static string GetSquadName(SingleEntry entry)
+        {
+            return entry.Squad?.Name;
+        }
+
+        private static bool ComeSquadBySquad(List<SingleEntry> entries)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            string previous = null;
+            foreach (SingleEntry entry in entries)
+            {
+                string name = GetSquadName(entry);
+                if (seen.Count > 0 && name == previous)
+                {
+                    continue;
+                }
+                // A squad that comes back after another one means the squads are mixed.
+                if (!seen.Add(name))
+                {
+                    return false;
+                }
+                previous = name;
+            }
+            return seen.Count > 1;
         }
 
         public override RenderArea getContentWithHeight(double height)
@@ -81,9 +123,18 @@
 
             int rindex = 0;
             // Resumes at the first entry not yet printed. Each call prints entries until the
-            // next row would no longer fit in the space given.
+            // next row, or the start of the next squad, would no longer fit in the space given.
             for (int i = lastindex; i < orderedEntries.Count; i++)
             {
+                // The gap takes a table row of its own, but a slice never begins with one.
+                if (rindex > 0 && StartsSquad(i))
+                {
+                    RenderEmpty gap = new RenderEmpty();
+                    gap.Height = new Unit(SquadGap, UnitTypeEnum.Mm);
+                    table.Cells[rindex, 0].RenderObject = gap;
+                    rheight += SquadGap;
+                    rindex++;
+                }
                 table.Cells[rindex, 0].RenderObject = PrintHelper.getCompetitorBib(orderedEntries[i]);
                 // Entries of type WE get a localized without-evaluation note added after the name.
                 if (orderedEntries[i].Type == EntryType.WE)
@@ -104,7 +155,9 @@
                 table.Cells[rindex, 4 + diff].RenderObject = new RenderText(orderedEntries[i].Competitor.Club?.Name, defaultfont);
                 if (orderedEntries[i].Squad != null)
                 {
-                    table.Cells[rindex, 5 + diff].RenderObject = new RenderText(orderedEntries[i].Squad.Name, defaultfont);
+                    // Bold where a squad begins and where it goes on at the top of a new slice.
+                    bool leadsSquad = separateSquads && (rindex == 0 || StartsSquad(i));
+                    table.Cells[rindex, 5 + diff].RenderObject = new RenderText(orderedEntries[i].Squad.Name, leadsSquad ? boldFont : defaultfont);
                 }
                 // SBandPB shows season best and personal best through the bests converter; any
                 // other selection shows the entry value and the info text.
@@ -126,9 +179,10 @@
 
                 rindex++;
                 lastindex++;
-                // The row just added always stays, and the loop stops when one more row would
-                // overflow. With height 3 and LineHeight 4, a single row prints, since 4 + 4 > 3.
-                if (rheight + LineHeight > height)
+                // The row just added always stays, and the loop stops when what has to follow it
+                // would overflow. With height 3 and LineHeight 4, a single row prints, since
+                // 4 + 4 > 3.
+                if (rheight + SpaceForNext(i + 1) > height)
                 {
                     break;
                 }
@@ -142,14 +196,45 @@
             return result;
         }
 
+        /// <summary>
+        /// True when squads are separated and the entry at index opens a new one. The very first
+        /// entry has no squad above it and does not count.
+        /// </summary>
+        private bool StartsSquad(int index)
+        {
+            return separateSquads && index > 0 && index < orderedEntries.Count
+                && GetSquadName(orderedEntries[index]) != GetSquadName(orderedEntries[index - 1]);
+        }
+
+        /// <summary>
+        /// Space that must be free for the slice to go on with the entry at index. A new squad
+        /// needs its gap and two rows, or one row if it has only one entry.
+        /// </summary>
+        private double SpaceForNext(int index)
+        {
+            if (!StartsSquad(index))
+                return LineHeight;
+
+            bool singleEntry = index + 1 == orderedEntries.Count || StartsSquad(index + 1);
+            return SquadGap + (singleEntry ? LineHeight : 2 * LineHeight);
+        }
+
         public override double Height()
         {
             if (lastindex >= orderedEntries.Count)
                 return 0;
 
-            // One LineHeight per remaining entry plus one more. With 10 entries left and
-            // LineHeight 4, this is 44.
-            return LineHeight * (orderedEntries.Count - lastindex) + LineHeight;
+            // The entry at lastindex leads the next slice, so no gap is counted for it.
+            int gaps = 0;
+            for (int i = lastindex + 1; i < orderedEntries.Count; i++)
+            {
+                if (StartsSquad(i))
+                    gaps++;
+            }
+
+            // One LineHeight per remaining entry plus one more, and the gaps between squads. With
+            // 10 entries left in 3 squads, LineHeight 4 and SquadGap 2, this is 44 + 4 = 48.
+            return LineHeight * (orderedEntries.Count - lastindex) + LineHeight + SquadGap * gaps;
         }
     }
 }
